A survey question should keep its own answer. Today the answer is worked out from which option markers are visible on screen, so a question that has been answered reads as unanswered as soon as it, or anything above it, is hidden. Filling the same item with another question also leaves the old options in place, and they go on counting towards the answer numbers. The chosen options should be reported the same whether or not the question is showing, and giving an item a new question should start it with only that question's options and nothing selected.

The item has no record of what the player picked. The click handler switches the selectSp child of a cloned option on or off, and GetAnswerIndex later walks the clones and asks each one whether that child is active. The marker sprite is therefore both the thing the player sees and the only place the answer is stored.

That would be tolerable if the question asked were about the marker alone, but the property used is activeInHierarchy. It is true only when the object and every one of its parents are active. Hiding the question, or any parent of it, makes every marker report false although nobody has changed a choice. GetAnswerIndex then returns an empty string, which is exactly what it returns for a question nobody has answered.

This matters because the panel uses that string for two things. It treats an empty result as an unfinished question when it checks for completeness, and it collects the same result next to the question's Id. If either happens while a question is hidden, a real answer is either refused or recorded as blank. Whether the panel hides questions at such a moment today still has to be checked, but the item should not depend on the order in which its owner does things.

The second gap comes from the same arrangement. SetData stores the new config and builds options, and each clone is appended to xuanXiangList. Nothing in SetData empties that list or removes the earlier clones. The panel probably fills each item once, so this does not show there, but the method reads as a general setter and behaves wrongly the second time it is called.

Take a single-choice question with the answers "A|B|C" and a click on C. While the question is visible, the handler clears all three markers, switches on the third, and GetAnswerIndex gives "3". Deactivate the item and the same call gives an empty string. With the choice held by the item, both calls give "3". A multiple-choice question with the first and third options picked gives "1*3" in both situations, where today the hidden one again gives nothing.

For the second gap, fill an item with "Yes|No" and then with "A|B|C". The list now holds five clones, and A sits at index 2. Clicking A in a single-choice question selects it, and the answer comes out as "3", although A is the first option of the question being asked. The old Yes and No rows are also still there to be clicked. Once the options are replaced along with the config, the list holds three entries and the answer is "1".

The smallest repair for the hidden case would be to read activeSelf in place of activeInHierarchy, since that ignores the parents. I considered it seriously, because it is only a handful of words. It still leaves the answer inside a sprite's visibility, so anything that later blinks or hides a marker would change what the player is recorded as having said. It also does nothing for options left over from a previous question. I prefer to give each option a small record holding its row, its marker and whether it is selected, and to let the marker merely follow that record.

The record gets one method that sets the flag and the marker together, so the two cannot drift apart through the item's own code. Looking up the marker once, when the option is built, also replaces the repeated searches by name in the handler and in GetAnswerIndex. I do not count that as the reason for the work, but it makes the handler much easier to read: the choice rules are currently buried under lookups and visibility checks.

Those rules must come out the same for a player. With option equal to 0, a click leaves the clicked row selected and all the others cleared, including when the row was already selected; clicking it again must not clear it. Setting every record to whether it is the clicked one says exactly that in a single pass. With any other value, only the clicked row flips and the rest are left alone, so picking one and three and then clicking three again leaves "1".

The handler receives a GameObject, so it has to find the matching record first. If there is none, I want it to return without touching anything and without asking the panel to recheck, because nothing in this question has changed. For a row that does belong to the question, the record is updated before CheckAnswerOver runs, so the panel sees the new choice during the same click, as it does at present.

Clearing old options needs some care about timing. Unity's Destroy does not remove an object until the end of the frame, so a row that is only destroyed would still be there while the new rows are being built. I deactivate each old row first, then destroy it, and then empty the list. A row that something else has already destroyed is skipped, since its GameObject compares equal to null. On the first SetData call the list is empty and the clearing does nothing. The hidden template is not in the list, so it survives for the next round of cloning.

There are two consequences a caller could notice. Filling an item again drops its previous selection, even if the same config is passed, because a fresh question starts unanswered; and SetData does not itself ask the panel to recheck, so a panel that reuses items would have to do that. Also, code that switches a selectSp object directly would no longer alter the answer. Probably nothing does that, since clicks go through the listener, but it is worth a search before merging.

Tests should drive the listener's onClick and not the markers. I would pin the answer of a single and a multiple choice before and after the item is deactivated, the repeated click in both modes, and a second SetData with a different number of options, checking that the answer is empty straight after it and that the first new option then reads "1". The existing expectation of "3" for a single choice should hold as it stands, provided that the test makes its selection by clicking. The summary at the top of the class also has to change, because it says that the markers are read back.

@@ -1,8 +1,10 @@
 /*
  * Builds one survey question: SetData writes the title and clones the hidden option template once
  * per '|'-separated answer, stacking the clones 50 units apart below the title. Clicking a clone
- * toggles its selectSp marker, either as a single or a multiple choice, and tells the pop panel to
- * recheck completeness. GetAnswerIndex reads the markers back as 1-based indices.
+ * selects it, either as a single or a multiple choice, and tells the pop panel to recheck
+ * completeness. The selection is kept per option and the selectSp marker only displays it, so
+ * GetAnswerIndex returns the same 1-based indices while the question is hidden. Calling SetData
+ * again replaces the options and drops the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,27 @@
 
     public WenJuanConfig currConfig;
 
-    private List<GameObject> xuanXiangList = new List<GameObject>();
+    /// <summary>
+    /// 单个选项的状态
+    /// </summary>
+    private class XuanXiangState
+    {
+        public GameObject go;
+        public GameObject selectSp;
+        public bool isSelected;
+
+        // The marker always follows the flag. The flag is what counts as the answer.
+        public void SetSelected(bool selected)
+        {
+            isSelected = selected;
+            if (selectSp != null)
+            {
+                selectSp.SetActive(selected);
+            }
+        }
+    }
+
+    private List<XuanXiangState> xuanXiangList = new List<XuanXiangState>();
 
     public override void Awake()
     {
@@ -36,6 +58,7 @@
     public int SetData(WenJuanConfig config)
     {
         currConfig = config;
+        ClearXuanXiang();
         if (config != null)
         {
             titleLabel.text = config.Id + "." + config.question;
@@ -68,47 +91,59 @@
                     xuanXiangObj.transform.localPosition.y - titleRowNum * 50 - i * 50,
                     0);
                 xuanXiang.transform.Find("titleLabel").GetComponent<UILabel>().text = answerStrArr[i];
-                xuanXiang.transform.Find("selectSp").gameObject.SetActive(false);
+                XuanXiangState state = new XuanXiangState();
+                state.go = xuanXiang;
+                state.selectSp = xuanXiang.transform.Find("selectSp").gameObject;
+                state.SetSelected(false);
                 xuanXiang.SetActive(true);
-                xuanXiangList.Add(xuanXiang);
+                xuanXiangList.Add(state);
                 xuanXiang.AddComponent<MyUIButtonListener>().onClick = SelectXuanXiangHandler;
             }
         }
         return answerStrArr.Length + titleRowNum;
     }
 
+    /// <summary>
+    /// 清空上一题的选项
+    /// </summary>
+    private void ClearXuanXiang()
+    {
+        foreach (XuanXiangState xuanXiang in xuanXiangList)
+        {
+            if (xuanXiang.go != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the row right away.
+                xuanXiang.go.SetActive(false);
+                Destroy(xuanXiang.go);
+            }
+        }
+        xuanXiangList.Clear();
+    }
+
     private void SelectXuanXiangHandler(GameObject go)
     {
         if (go != null)
         {
-            // Option 0 means single choice. All markers are cleared first, so the check below
-            // always passes and the clicked option always ends up selected.
+            XuanXiangState clicked = xuanXiangList.Find(item => item.go == go);
+            if (clicked == null)
+            {
+                // Not an option of the current question.
+                return;
+            }
+            // Option 0 means single choice. The clicked option always ends up selected, even if it
+            // already was, and all others are cleared.
             if (currConfig.option == 0)
             {
-                foreach (GameObject tmpGo in xuanXiangList)
+                foreach (XuanXiangState xuanXiang in xuanXiangList)
                 {
-                    if (tmpGo != null)
-                    {
-                        tmpGo.transform.Find("selectSp").gameObject.SetActive(false);
-                    }
-                }
-                if (!(go.transform.Find("selectSp").gameObject.activeInHierarchy))
-                {
-                    go.transform.Find("selectSp").gameObject.SetActive(true);
+                    xuanXiang.SetSelected(xuanXiang == clicked);
                 }
             }
             else
             {
-                // Any other option value toggles the clicked marker on its own, allowing several
+                // Any other option value toggles the clicked option on its own, allowing several
                 // answers.
-                if (!(go.transform.Find("selectSp").gameObject.activeInHierarchy))
-                {
-                    go.transform.Find("selectSp").gameObject.SetActive(true);
-                }
-                else
-                {
-                    go.transform.Find("selectSp").gameObject.SetActive(false);
-                }
+                clicked.SetSelected(!clicked.isSelected);
             }
             if (WenJuan2PopPanel.instance != null)
             {
@@ -122,8 +157,7 @@
         string answerStr = String.Empty;
         for (int i = 0; i < xuanXiangList.Count; i++)
         {
-            GameObject tmpGo = xuanXiangList[i];
-            if (tmpGo.transform.Find("selectSp").gameObject.activeInHierarchy)
+            if (xuanXiangList[i].isSelected)
             {
                 // Selected options are joined as 1-based indices with '*'. Picking the first and
                 // third builds "*1*3", which becomes "1*3". With nothing selected the result stays
